Compose-all in the gem dialog only checks that the player has the gold for a single compose, yet it goes on to report and reward every group of four gems in the pack. Someone holding nine gems and the price of one compose gets through. Compose-all should require the gold for everything it is about to make, and show the usual not-enough-coin handling otherwise. The gem, gold and diamond figures behind a click should also agree with each other and reflect the pack at that moment. Single composes and the hole mode should cost and yield what they do now.

The gap is in ResourceIsEnough. It takes a gem count and nothing else, so it cannot tell whether the click is one compose or all of them. Its gold test compares GetMoney() with m_curLevelGemItem.nextgold, which is the price of one compose. The btn_all_select branch calls it exactly as the single bag compose does and then calls sendComposeReq with isAll set to true.

What follows is not sized for one compose. sendComposeReq works out targetNum as the pack total divided by four and sourceNum as the total less its remainder, and for compose-all the reply puts both figures into the refresh event and hands targetNum to the reward window. So the client announces every group of four as composed after checking the gold for only one of them. The server probably has its own check, but whatever it does with a short purse, the client's check and its report contradict each other.

Take nine gems in the bag, a nextgold of 100 and 150 gold. Today the gem test passes because 9 is not below 4, and the gold test passes because 150 is not below 100. The request goes out with isAll true, and a reply is presented as 8 gems used and 2 gained. The price for those two at the displayed rate is 200. With the new code the compose-all plan has composeNum 2 and goldCost 200, so 150 falls short and HandleCoinNotEngough runs before any request is made. With 200 gold the same click goes through, and the reply still presents 8 and 2.

The smallest repair would multiply nextgold by the pack count divided by four inside ResourceIsEnough, behind an extra flag. I don't like it, because that would be yet another place deriving the same numbers. The held count with its extra gem for HoleCompose is already spelled out in setCanComposeNum, in InitGemItemPara and in the hole click, and the division by four appears in both setCanComposeNum and sendComposeReq. The gold gap exists precisely because the check and the report each do their own arithmetic.

So I want one calculation that describes a click: how many gems count, how many composes it makes, how many gems it uses, how many are missing, and what it costs in gold and diamonds. ComposePlan holds those figures and BuildComposePlan fills them from the pack, for either one compose or all. The layout, the count label, the resource check and the request then read from it. I keep it a private nested class, since nothing outside this window needs the type.

The mode rule goes into GetHeldGemNum. HandleGemsMainWindow.cs sets the static comType to BagCompose or HoleCompose, and that assignment keeps working untouched. HoleCompose adds one to the pack count and any other value uses the pack count alone, which is what the existing if and else pairs do. The hole click therefore gets the same total it passes by hand today, and the bag clicks get the plain one.

There is a second disagreement, this one about diamonds. composeIsNeedDiamond and composeNeedDiamondNum are fields written when the slots are laid out, whereas the gem count passed to ResourceIsEnough is read at the click. If the pack can change while the dialog is open, which I would still have to check, the two come from different moments. Suppose the slots are drawn with 2 gems, the box is ticked and the pack then reaches 5. Today the request carries isDiamond true, and the diamond test still uses the price of two missing gems. With a plan built at the click, missingNum is 0, diamondCost is 0 and isDiamond is false.

That freshness has an opposite side. If the pack shrinks from 5 gems to 2 after layout and the box is ticked, the current code shows tip 100501, because the stored flag says no diamonds are needed. The new code treats it as a diamond compose and checks the real cost, although the label still shows the earlier figure. The ticked box is the player's consent to use diamonds, so I accept this, but redrawing the slots on pack changes would be a sensible follow-up if such changes turn out to happen here.

For an ordinary single compose the results must not move. With 2 bag gems and a value of 50, the loop today marks two slots as locked and adds 50 twice, giving 100 diamonds. The plan gives usedGemNum 2, missingNum 2 and diamondCost 100, so the same two slots are locked and the same label appears. In the reply, sourceNum today starts at 0 and falls back to the total of 2, with targetNum 1. The plan yields 2 and 1 directly, and nine gems yield 4 and 1 as before. The isAll special case inside the callback is then unnecessary.

The gem test needs one addition. A compose-all plan with fewer than four gems has composeNum 0, hence no missing gems and no cost, and a test on missing gems alone would let it through. ResourceIsEnough therefore rejects a plan with nothing to compose using the same tip 100501. The layout hides btn_all_select when a slot is locked, so this should only matter if the pack drops after drawing, but an empty request should not depend on a button being hidden.

On types, nextgold is multiplied as a long, because a large pack times a high price could overflow an int, and an overflowed price would quietly pass the check. The diamond cost stays an int: it covers at most four missing gems, as compose-all never has any missing, and it goes to the same label call as the present sum. The item entry is looked up for its value only when something is missing, so value is still read only when it is needed.

The order of the checks stays gems, gold, diamonds, stopping at the first shortfall. The diamond comparison still runs only when the box is ticked and compares against zero when no gem is missing. The money label also keeps showing the price of one compose, since the ordinary button sits beside compose-all and needs that figure. A player refused on compose-all may therefore hold more gold than the label shows; displaying a total would be a layout decision for the window, and I leave it alone.

sendComposeReq receives the plan that has just been approved instead of building another. That way the counts presented in the reply are the counts whose gold was checked, even if the pack is updated before the reply arrives. The current code also takes its counts before sending, so this keeps that property. The hole branch likewise uses its checked plan for the flag it passes in UI_Msg_GemMainWindowHoleRefresh.

A test should pin compose-all at the gold boundary: nine gems with a price of 100 are refused at 199 and accepted at 200, while a single compose is accepted at 100. It should also hold seven pack gems in HoleCompose at a count of two, 2 gems with diamonds at 2 used and 1 gained, and compose-all with 3 gems at a refusal even with the box ticked. The comments that describe the stored diamond fields have to change too, since those fields go away.

@@ -2,8 +2,9 @@
  * Runs the gem compose dialog, in which four gems of one level become one gem of the next level
  * (current ID plus one). Money is always charged, and diamonds can stand in for missing gems when
  * the select box is ticked. InitWindowDetail gets the gem ID from CGemstoneSys. InitGemItemPara
- * then lays out the four slots and works out composeIsNeedDiamond and composeNeedDiamondNum, which
- * ResourceIsEnough and sendComposeReq read later. The static comType decides what a compose click
+ * then lays out the four slots from a ComposePlan. BuildComposePlan works out the gems, gold and
+ * diamonds for one compose or for compose-all, and every click builds its own plan, which
+ * ResourceIsEnough checks and sendComposeReq reports. The static comType decides what a compose click
  * does: HoleCompose adds one gem to the pack count and only raises an event, while BagCompose
  * sends a server request. Both paths set m_isShowComposeFX, and that flag blocks closing and
  * further requests until DisableFX runs two seconds later.
@@ -91,8 +92,7 @@
         {
             SetLabel(GetTrans("txt_title"), TextData.GetText(400141) + m_nextLevelGemItem.name);
         }
-        // This must run before any compose click, because it sets the diamond flag and cost that
-        // ResourceIsEnough and sendComposeReq depend on.
+        // Only draws the slots and costs of a single compose. Clicks build their own plan.
         InitGemItemPara();
         setCanComposeNum();
         SetBoxIsSelect(is_selectBox);
@@ -105,44 +105,67 @@
     /// </summary>
     private void setCanComposeNum()
     {
-        var tempNum = 0;
-        if (comType == ComposeType.HoleCompose)
-        {
-            tempNum = (PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num + 1) / 4;
-        }
-        else
-        {
-            tempNum = PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num / 4;
-        }
+        var tempNum = BuildComposePlan(true).composeNum;
         
         var color = tempNum > 0 ? "[f6b202]" : "[ff0e0e]";
         SetLabel(GetTrans("txt_compose_num"), color + tempNum);
     }
 
     /// <summary>
-    /// Both are recomputed on every layout. The cost is the sum of the gem's value over each slot
-    /// that has no gem to fill it.
-    /// </summary>
-    private bool composeIsNeedDiamond = false;
-    private int composeNeedDiamondNum = 0;
+    /// What one click uses up and yields. It is a snapshot of the pack at the time
+    /// BuildComposePlan ran, so each click builds a new one instead of keeping an old one.
+    /// </summary>
+    private class ComposePlan
+    {
+        public int composeNum;                      //合成次数
+        public int usedGemNum;                      //消耗的宝石数量
+        public int missingNum;                      //缺少的宝石数量
+        public bool isNeedDiamond;                  //是否需要钻石补足
+        public long goldCost;                       //金币总消耗
+        public int diamondCost;                     //钻石总消耗
+    }
+
+    private const int GemsPerCompose = 4;
+
+    /// <summary>
+    /// Gems that count towards a compose. HoleCompose adds one gem to the pack total.
+    /// </summary>
+    private int GetHeldGemNum()
+    {
+        int num = PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num;
+        return comType == ComposeType.HoleCompose ? num + 1 : num;
+    }
+
+    /// <summary>
+    /// Works out a single compose, or every full group of four when isAll is true. For example, 9
+    /// held gems give 1 compose using 4 gems, or 2 composes using 8 gems for twice the gold. Only
+    /// a single compose can have missing gems, and each of them costs the gem's value in diamonds.
+    /// </summary>
+    private ComposePlan BuildComposePlan(bool isAll)
+    {
+        int heldNum = GetHeldGemNum();
+        ComposePlan plan = new ComposePlan();
+        plan.composeNum = isAll ? heldNum / GemsPerCompose : 1;
+
+        int wantedNum = plan.composeNum * GemsPerCompose;
+        plan.usedGemNum = Mathf.Min(heldNum, wantedNum);
+        plan.missingNum = wantedNum - plan.usedGemNum;
+        plan.isNeedDiamond = plan.missingNum > 0;
+
+        plan.goldCost = (long)m_curLevelGemItem.nextgold * plan.composeNum;
+        if (plan.isNeedDiamond)
+        {
+            ResItem gemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_curLevelGemID);
+            plan.diamondCost = plan.missingNum * gemRes.value;
+        }
+        return plan;
+    }
+
     //设置底部宝石显示
     private void InitGemItemPara()
     {
-        composeIsNeedDiamond = false;
-        composeNeedDiamondNum = 0;
-        int showCount = 0;
-        if (comType == ComposeType.HoleCompose)
-        {
-            showCount = PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num + 1;
-        }
-        else
-        {
-            showCount = PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num;
-        }
-        if (showCount > 4)
-        {
-            showCount = 4;
-        }
+        ComposePlan plan = BuildComposePlan(false);
+        int showCount = plan.usedGemNum;
         Transform tTrans = GetTrans("item1");
         
         ResItem curGemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_curLevelGemID);
@@ -162,8 +185,6 @@
             }
             else
             {
-                composeIsNeedDiamond = (true);
-                composeNeedDiamondNum += curGemRes.value;
                 var ts = GetTrans(tTran, "ico");
                 SetSprite(ts, curGemRes.icon);
                 SetGemColor(ts, curGemRes.color, curGemRes);
@@ -174,18 +195,11 @@
         }
         InitGemItem(GetTrans(GetTrans("item2"), "frame"), nextLevelGemRes, true);
         SetLabel(GetTrans(GetTrans("money"), "value"), m_curLevelGemItem.nextgold);        
-        SetLabel(m_diamondNum,composeNeedDiamondNum);
-
-        // The all-compose button appears only in BagCompose, and only when no slot is locked, that
-        // is, when at least four gems are held.
-        if (comType == ComposeType.HoleCompose)
-        {
-            SetActive(GetTrans("btn_all_select"), false);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_all_select"), !composeIsNeedDiamond);
-        }
+        SetLabel(m_diamondNum, plan.diamondCost);
+
+        // The all-compose button is hidden in HoleCompose, and otherwise appears only when no slot
+        // is locked, that is, when at least four gems are held.
+        SetActive(GetTrans("btn_all_select"), comType != ComposeType.HoleCompose && !plan.isNeedDiamond);
         
         // Re-enables the compose button, which the HoleCompose click greys out and disables.
         SetGray(GetTrans("btn_compose"), false);
@@ -229,7 +243,8 @@
                     // Hole mode sends no request here. It passes the diamond choice in an event
                     // and closes the window after two seconds, while DisableFX clears the effect
                     // after the same delay.
-                    if (!ResourceIsEnough(PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num + 1))
+                    ComposePlan holePlan = BuildComposePlan(false);
+                    if (!ResourceIsEnough(holePlan))
                     {
                         return;
                     }
@@ -239,7 +254,7 @@
                     m_isShowComposeFX = true;
                     SetActive(GetTrans("fx_baoshixitong_hecheng"), true);
                     Invoke("DisableFX", 2f);
-                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_GemMainWindowHoleRefresh, is_selectBox && composeIsNeedDiamond);
+                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_GemMainWindowHoleRefresh, is_selectBox && holePlan.isNeedDiamond);
                     TimerSys.Instance.AddTimerEventByLeftTime(() =>
                     {
                         InitWindow(false);
@@ -250,11 +265,12 @@
                 {
                     // Bag mode checks against the pack count alone. The effect, the refresh event
                     // and the reward window all wait for the reply in sendComposeReq.
-                    if (!ResourceIsEnough(PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num))
+                    ComposePlan bagPlan = BuildComposePlan(false);
+                    if (!ResourceIsEnough(bagPlan))
                     {
                         return;
                     }
-                    sendComposeReq(m_curLevelGemID);
+                    sendComposeReq(m_curLevelGemID, bagPlan);
                 }
                 break;
             case "btn_close":
@@ -267,11 +283,13 @@
                 break;
             case "btn_all_select":
 
-                if (!ResourceIsEnough(PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num))
+                // The plan covers every full group of four, so the gold for all of them is checked.
+                ComposePlan allPlan = BuildComposePlan(true);
+                if (!ResourceIsEnough(allPlan))
                 {
                     return;
                 }
-                sendComposeReq(m_curLevelGemID, true);
+                sendComposeReq(m_curLevelGemID, allPlan, true);
                 break;
             case "select_box":
                 // The box state survives closing and reopening, because InitWindowDetail reapplies
@@ -283,7 +301,10 @@
         }
     }
 
-    private void sendComposeReq(int gemID, bool isAll = false)
+    /// <summary>
+    /// The plan must be the one ResourceIsEnough accepted, built with the same isAll.
+    /// </summary>
+    private void sendComposeReq(int gemID, ComposePlan plan, bool isAll = false)
     {
         if (m_isShowComposeFX)
         {
@@ -294,27 +315,17 @@
         compundReq.id = gemID;
         compundReq.isAll = isAll;
         // True only when the box is ticked and at least one slot lacks a gem.
-        compundReq.isDiamond = is_selectBox && composeIsNeedDiamond;
+        compundReq.isDiamond = is_selectBox && plan.isNeedDiamond;
         body.gemCompundReq = compundReq;
 
-        // These counts are read when the request is sent, not in the reply. For compose-all, 9
-        // gems give sourceNum 8 and targetNum 2.
-        var sourceTotalNum = PackSys.CreateInstance().GetItemByID(m_curLevelGemID).num;
-        var sourceNum = sourceTotalNum - sourceTotalNum % 4;
-
-        var targetNum = sourceTotalNum / 4;
+        // These counts come from the checked plan, not from the pack at the time of the reply. With
+        // 9 gems, compose-all gives sourceNum 8 and targetNum 2, and a single compose gives 4 and 1.
+        // With 2 gems and diamonds, a single compose gives 2 and 1.
+        var sourceNum = plan.usedGemNum;
+        var targetNum = plan.composeNum;
 
         SendNetRequest(CS_CMD.CS_LOGIC_CMD_GEM_COMPOUND, body, msg =>
         {
-            if (!isAll)
-            {
-                // A single compose reports at most 4 gems used and 1 gained. For example, 9 gems
-                // give 4. With 2 gems and diamonds, sourceNum starts at 2 − 2 % 4 = 0 and falls
-                // back to the total, 2.
-                sourceNum = sourceNum >= 4 ? 4 : sourceTotalNum;
-                targetNum = 1;
-            }
-
             var sourceGemInfo = new CGemstoneSys.CGemComposeItem(m_curLevelGemID, sourceNum);
             var targetGemInfo = new CGemstoneSys.CGemComposeItem(m_nextLevelGemItem.ID, targetNum);
 
@@ -373,26 +384,25 @@
 
     /// <summary>
     /// Checks gem count, then money, then diamonds, and stops at the first shortfall with its own
-    /// tip or handler. Fewer than four gems pass only when the box is ticked and a diamond cost
-    /// exists. The diamond test runs whenever the box is ticked, but with no locked slot it
+    /// tip or handler. A plan with missing gems passes only when the box is ticked, and a plan
+    /// that composes nothing never passes. Money is checked against the cost of every compose in
+    /// the plan. The diamond test runs whenever the box is ticked, but with no missing gem it
     /// compares against a cost of zero.
     /// </summary>
-    private bool ResourceIsEnough(int curGemNum)
-    {
-        if ( (curGemNum < 4) )
-        {
-            if (!(is_selectBox && composeIsNeedDiamond))
-            {
-                WindowRoot.ShowTips(100501);
-                return false;
-            }
-        }
-        if (PackSys.CreateInstance().GetMoney() < m_curLevelGemItem.nextgold)
+    private bool ResourceIsEnough(ComposePlan plan)
+    {
+        bool isLackGem = plan.isNeedDiamond && !is_selectBox;
+        if (plan.composeNum <= 0 || isLackGem)
+        {
+            WindowRoot.ShowTips(100501);
+            return false;
+        }
+        if (PackSys.CreateInstance().GetMoney() < plan.goldCost)
         {
             HandleCoinNotEngough();
             return false;
         }
-        if (is_selectBox && PackSys.CreateInstance().GetDiamond() < composeNeedDiamondNum)
+        if (is_selectBox && PackSys.CreateInstance().GetDiamond() < plan.diamondCost)
         {
             HandleDiamondNotEngough();
             return false;
